The connection's audit filter decides only inside WriteLogEntry whether an entry is kept. It writes an entry only when its action is one of six document events and the matching flag on the document type is on. Callers cannot ask in advance whether an action will be recorded for a document. So they build the full entry, description and content every time, and most of that work is thrown away. Callers need a public way to ask, for a document EID and an action name or audit event, whether such an entry would be written. The answer must follow exactly the rule WriteLogEntry applies.

WriteLogEntry first copies eight fields of the caller's entry into a fresh AuditLogEntry. It then resolves the archive definition and document type from the EID through m_eid.NorneniaArchiveSQLDBWriteContext. Finally it tests one long condition: six ORed clauses, each comparing log.Action with the ToString of one ArchiveAuditEvents member and ANDing that with a flag from documentType.AuditLogParameters. Only when a clause matches does the entry go to the static logger. Every other action is dropped without any signal.

The rule lives only inside that one condition, so nothing else can evaluate it. A caller who wants to know whether, say, DocumentPrint is audited for a given document has to build the whole entry and hand it over. That includes the content object, which can be costly. The caller still learns nothing about the outcome. The gap is the missing query, not the filtering itself.

I want the rule in one place that both WriteLogEntry and a new public query use, so the two can never disagree. The shape of the condition suggests a table: each clause pairs an action name with a predicate on the document type. I plan a private static dictionary keyed by the ToString of each of the six events. Each value is a Func over NorneniaArchiveEID.DocDefinition.InternalDocumentType that reads the matching AuditLogParameters flag. That type is already spelled out in the file, so the delegate needs nothing new. Dictionary and Func come from namespaces the file already imports.

I considered keeping the six-clause condition and copying it into the query method, but two copies of the same boolean would drift. I also considered keying the table by enum value instead of by string. WriteLogEntry only has log.Action as a string, and CreateLogEntry stores auditEvent.ToString() there. A string key matches what actually arrives and keeps the comparison identical to today's ordinal equality. An enum overload can convert with ToString before the lookup.

A private static helper, IsActionLogged, takes the document type and the action string and does the lookup. One edge case needs care: Dictionary.TryGetValue throws on a null key. Today a null Action simply fails all six == comparisons and is dropped. The helper therefore returns false for null before the lookup. Evaluation order also stays the same. Today a flag is read only after its action matches, and the helper reads a flag only after the key is found. So a document type whose other flags are unusual behaves exactly as before.

WriteLogEntry keeps its copy of the fields and its context lookup unchanged. Only the condition becomes a call to the helper, and the comment inside the branch is reworded to name the table instead of the six clauses. Its example still holds: DocumentPrint with LogDocumentPrint off writes nothing.

The public part is IsLogEntryEnabled(EID, string). It resolves the document type exactly as WriteLogEntry does and returns the helper's answer. An overload takes an ArchiveAuditEvents value and forwards its ToString, so callers holding the enum do not format it themselves. Neither touches AuditLogEntry, so they need no CLSCompliant(false) attribute, unlike WriteLogEntry. They are instance methods because they go through m_eid, as WriteLogEntry does. The header comment at the top of the file gains a sentence about the query, and the CreateLogEntry comment about Action now names both consumers of that string.

Two examples. For an EID whose document type has LogDocumentPrint on, an action of DocumentPrint's ToString gets written today, and after the change it is still written. IsLogEntryEnabled with that action, or with ArchiveAuditEvents.DocumentPrint, returns true. An action outside the six, such as DocumentRead's name, which ReadDBScope-style callers probably pass through the ArchiveContext path rather than here, is dropped today. It is still dropped, and the query returns false whatever the flags are. A null action returns false and writes nothing, as now.

No existing caller changes. WriteLogEntry keeps its signature and its outcome for every input, and TestWriteLogEntry, CreateLogEntry and the LogDoc overloads are untouched. LogDoc writes through ArchiveContext.WriteLogEntry, which goes to the rules manager instead of this filter. The new query therefore says nothing about those entries, and its summary limits itself to WriteLogEntry's rule. The static dictionary is built at type initialisation from enum ToString calls, which cannot fail.

A test should check the following. Each of the six actions yields true exactly when its flag is on. The enum and string overloads agree. An unknown name and null both give false without throwing. For any action and flag setting, WriteLogEntry reaches the logger if and only if IsLogEntryEnabled returns true for the same EID.

@@ -6,7 +6,8 @@
  * and contexts first resolve the archive definition and document type through
  * m_eid.NorneniaArchiveSQLDBWriteContext. Audit entries are built by CreateLogEntry and written
  * either through ArchiveContext.WriteLogEntry or through the static audit logger, which filters by
- * the document type's flags.
+ * the document type's flags. The same filter can be queried up front through IsLogEntryEnabled,
+ * so callers can skip building entries that would be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,20 @@
             }
             #region Audit
 
+            // Maps each audited action name, as produced by ArchiveAuditEvents.ToString, to the
+            // document-type flag that decides whether WriteLogEntry writes it. Actions missing
+            // here are never written.
+            private static readonly Dictionary<string, Func<NorneniaArchiveEID.DocDefinition.InternalDocumentType, bool>> s_auditActionFilters =
+                new Dictionary<string, Func<NorneniaArchiveEID.DocDefinition.InternalDocumentType, bool>>
+                {
+                    { Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentSendByEmail.ToString(), t => t.AuditLogParameters.LogDocumentSend },
+                    { Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentSaveLocal.ToString(), t => t.AuditLogParameters.LogDocumentSave },
+                    { Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentInsertToItem.ToString(), t => t.AuditLogParameters.LogDocumentInsert },
+                    { Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentRemoveFromItem.ToString(), t => t.AuditLogParameters.LogDocumentRemoveFromItem },
+                    { Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentRemoveFromTask.ToString(), t => t.AuditLogParameters.LogDocumentRemoveFromTask },
+                    { Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentPrint.ToString(), t => t.AuditLogParameters.LogDocumentPrint }
+                };
+
             private static AuditLogger GetAuditLogger()
             {
                 // m_auditLog is static, so every connection writes through the same logger.
@@ -331,19 +346,45 @@
                 m_eid.NorneniaArchiveSQLDBWriteContext(eid, out arch, out documentType);
 
                 // based on action
-                if (log.Action == Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentSendByEmail.ToString() && documentType.AuditLogParameters.LogDocumentSend ||
-                    log.Action == Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentSaveLocal.ToString() && documentType.AuditLogParameters.LogDocumentSave ||
-                    log.Action == Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentInsertToItem.ToString() && documentType.AuditLogParameters.LogDocumentInsert ||
-                    log.Action == Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentRemoveFromItem.ToString() && documentType.AuditLogParameters.LogDocumentRemoveFromItem ||
-                    log.Action == Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentRemoveFromTask.ToString() && documentType.AuditLogParameters.LogDocumentRemoveFromTask ||
-                    log.Action == Nornenia.Archive.Audit.ArchiveAuditEvents.DocumentPrint.ToString() && documentType.AuditLogParameters.LogDocumentPrint)
-                {
-                    // The entry is written only if its Action string equals one of six event names
-                    // and the matching document-type flag is on. Any other action is dropped
-                    // without error. For example, DocumentPrint with LogDocumentPrint off writes
-                    // nothing.
+                if (IsActionLogged(documentType, log.Action))
+                {
+                    // The entry is written only if its Action string is a key of
+                    // s_auditActionFilters and the matching document-type flag is on. Any other
+                    // action is dropped without error. For example, DocumentPrint with
+                    // LogDocumentPrint off writes nothing.
                     GetAuditLogger().WriteLogEntry(newLog, success);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether WriteLogEntry would write an entry with this action for the document
+            /// type of eid. Callers can ask before building an expensive description or content.
+            /// </summary>
+            public bool IsLogEntryEnabled(EID eid, string action)
+            {
+                NorneniaArchiveEID.DocDefinition arch;
+                NorneniaArchiveEID.DocDefinition.InternalDocumentType documentType;
+
+                m_eid.NorneniaArchiveSQLDBWriteContext(eid, out arch, out documentType);
+                return IsActionLogged(documentType, action);
+            }
+
+            public bool IsLogEntryEnabled(EID eid, Nornenia.Archive.Audit.ArchiveAuditEvents auditEvent)
+            {
+                // Uses the same name CreateLogEntry stores in Action.
+                return IsLogEntryEnabled(eid, auditEvent.ToString());
+            }
+
+            private static bool IsActionLogged(NorneniaArchiveEID.DocDefinition.InternalDocumentType documentType, string action)
+            {
+                // A null action matches no event name and is not written; the flag is read only
+                // once the action has matched.
+                Func<NorneniaArchiveEID.DocDefinition.InternalDocumentType, bool> filter;
+                if (action == null || !s_auditActionFilters.TryGetValue(action, out filter))
+                {
+                    return false;
+                }
+                return filter(documentType);
             }
 
             internal static void TestWriteLogEntry(IEnumerable<AuditLogEntry> entries, bool success)
@@ -386,8 +427,8 @@
                 {
                     newEntry.Source = 3;
                 }
-                // Action holds the enum's name, which is what WriteLogEntry compares against via
-                // ToString.
+                // Action holds the enum's name, which is what WriteLogEntry and IsLogEntryEnabled
+                // look up via ToString.
                 newEntry.Action = auditEvent.ToString();
                 newEntry.LogDate = DateTime.Now;
                 newEntry.ObjectId = objectId;
